When approval checks a transfer sheet against the stock-target minimum, the message only strings together the failing item numbers and says they break the lower limit. Whoever approves the sheet must look up stock, sheet quantity and minimum elsewhere before correcting it.

Please have the message show, for each failing item on its own line, the figures that were compared, how much is short and how much could still go out, with the largest shortage first. A very long list must stay readable yet still name every failing item. Which sheets pass, block or only warn must not change, nor the closing sentence.

The stock-target check already knows everything a user needs and throws most of it away. When `stqty - fq < minqty` holds, the present code appends `商品[{0}]` with the item number and a full-width comma to `errorMsg`, then sets `pass` to false. The three quantities that decided the outcome are local to the loop, and nothing keeps them once the next row comes round.

The cost falls on whoever reads the message. Take an item A100 with stock 10, a sheet quantity of 8 and a minimum of 5. The present result is `商品[A100]超出库存下限控制，请处理！`. It tells the user to deal with the problem but not whether the sheet is over by one unit or by a hundred, nor which quantity would be accepted.

With the change the same input gives a first line `商品[A100]：库存10，本单出库8，库存下限5，缺少3，最多可出5`, followed by the existing sentence `超出库存下限控制，请处理！` on its own line. The shortage is 5 minus the 2 that would be left. The deliverable quantity is 10 minus 5, and it agrees with the check itself: sending 5 leaves 5, and 5 is not below 5, so a corrected sheet passes.

A second example covers an item with no stock. With stock 0, a sheet quantity of 2 and a minimum of 0, the comparison is -2 below 0 and the item fails. The present message again holds only its number. The new line reads stock 0, sheet 2, minimum 0, short 2, deliverable 0, so it is plain that the item has to come off the sheet.

The smallest approach is to widen the `AppendFormat` call inside the loop and leave the rest alone. I decide against that because the message also needs an order, and an order cannot be chosen while rows are still being read. So the loop collects a `StockShortageInfo` for each failing item, and the text is built afterwards. The `pass` flag then says nothing that an empty list does not say, so the list's count takes over its role.

The record stores only the three compared quantities and derives the others. `short_qty` is the minimum less what the sheet would leave, and `max_out_qty` is the stock less the minimum, held at zero. The floor matters when stock is already under the minimum: stock 3 against a minimum of 5 would otherwise offer a deliverable quantity of -2, which makes no sense to a reader.

For order, I put the largest shortage first and break ties by item number. Shortages of goods counted in pieces and goods sold by weight are not strictly comparable, so this is a guide and not a ranking to rely on. It is still more helpful than the order in which target rows happen to arrive, and the tie-break keeps the order settled when several items are short by the same amount.

Length is the main risk of adding figures. The present message spends a few characters per item, whereas a full line each could fill a dialog many times over on a big sheet. A plain cut-off would be worse than today, because every failing item is named now and users would otherwise find the remainder only by approving again and again.

So I give figures to the first `MaxShortageFigures` items, set at 20, and list the others by number only in the present `商品[...]` form, after a count. With 23 failing items the message has 20 lines of figures, one line that starts `另有3个商品：` and names the remaining three, and the closing sentence. With exactly 20 the extra line does not appear, since nothing is left over. A constant is enough here; a new switch would have to live in the settings service, and nothing in this check calls for tuning it per installation.

Quantities use the format `0.####`. Decimals read from a database often carry trailing zeros, and `10.0000` is harder to scan than `10`. Up to four places are kept, so a weight such as 1.25 appears in full. A difference smaller than that would be rounded in the text, but the comparison itself still works on the unrounded values, so only the display is affected.

The verdict stays where it is. The condition in the loop is untouched, and `return (stockBoundOut == 1 ? false : true)` still follows the assignment to `err`. A setting of 1 therefore blocks, and another positive value still fills the message and lets the sheet through. In that warning mode the richer text is arguably worth more, because the user can judge from the figures whether to go on.

A caller does notice a different `err`: it now spans several lines and holds numbers. The closing sentence keeps its wording and its place at the end, so anything that looks for that phrase still finds it. Code that picks item numbers out of the text by splitting on the full-width comma would break, though that seems an unlikely use of a message meant for people. Whether the screen that shows it honours line breaks still has to be checked; if it does not, the text remains readable as one run.

The comments need care as well. The one that describes joining with commas and trimming the last one stops being true and has to go with the code it explains. The summary at the top of the file should mention what the stock-target message now carries, since that is where a reader looks for an overview of the approval checks.

Tests should pin the two worked examples word for word, including the line break before the closing sentence. They should also cover stock below the minimum giving a deliverable quantity of 0, two items with equal shortages coming out in item number order, and lists of 20 and 21 failing items, where only the second has the extra line. One more case should run the same failing data with the setting at 1 and at 2, and expect identical text with false and true respectively.

@@ -5,7 +5,8 @@
  * string. The shared checks look at the outgoing warehouse and the receiving branch, the
  * dispatcher, the referenced voucher sheet and invalid items, and then the base validator runs.
  * Approval adds a check of stock against its stock-target minimum, the zero-stock check and a
- * credit-limit check. The checks read switches from the DO settings service and query the
+ * credit-limit check. The stock-target message names every failing item and gives the compared
+ * figures for the largest shortages. The checks read switches from the DO settings service and query the
  * repository directly.
  */
 using System;
@@ -46,6 +47,17 @@
         /// </summary>
         EvmetorRepository _rep = new EvmetorRepository();
 
+        /// <summary>
+        /// The stock-target message gives full figures for at most this many items. Any further
+        /// failing items are listed by number only, so that a long sheet stays readable.
+        /// </summary>
+        private const int MaxShortageFigures = 20;
+
+        /// <summary>
+        /// Quantity format for the stock-target message: up to four decimals, no trailing zeros.
+        /// </summary>
+        private const string ShortageQtyFormat = "0.####";
+
         #region 保存时校验
 
         //通用
@@ -162,7 +174,6 @@
 
             if (stockBoundOut > 0)
             {
-                StringBuilder errorMsg = new StringBuilder();
                 // itemNos is a deferred query over the details. Inside the LINQ-to-Entities
                 // queries below, Contains becomes an IN filter on item_no.
                 var itemNos = details.Select(c => c.item_no);
@@ -182,7 +193,9 @@
                              where d.branch_no == branchNo && itemNos.Contains(d.item_no)
                              select new { item_no = d.item_no, stock_qty = d.stock_qty } ).ToList();
 
-                var pass = true;
+                // Failing items are collected with their figures first. The message is built after
+                // the loop, once all of them are known and can be sorted.
+                var shortages = new List<StockShortageInfo>();
                 // The loop runs over target rows. An item with a target but no t_im_branch_stock
                 // row counts as zero stock.
                 foreach (var i in lst)
@@ -200,17 +213,20 @@
                     // below 5, so the item is listed as failing.
                     if (stqty - fq < minqty)
                     {
-                        errorMsg.AppendFormat("商品[{0}]", i.item_no);
-                        errorMsg.Append("，");
-                        pass = false;
+                        shortages.Add(new StockShortageInfo
+                        {
+                            item_no = i.item_no,
+                            stock_qty = stqty,
+                            sheet_qty = fq,
+                            min_qty = minqty
+                        });
                     }
                 }
 
-                if (!pass)
-                {
-                    // The failing items are joined with full-width commas, and the trailing comma
-                    // is trimmed before the message is added.
-                    err = errorMsg.ToString().TrimEnd('，') + "超出库存下限控制，请处理！";
+                if (shortages.Count > 0)
+                {
+                    // The message is the same whether the setting blocks approval or only warns.
+                    err = this.BuildStockShortageMessage(shortages);
                     return (stockBoundOut == 1 ? false : true);
                 }
             }
@@ -293,6 +309,52 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// 生成超出库存下限的提示信息
+        /// </summary>
+        /// <param name="shortages">超出库存下限的商品</param>
+        /// <returns></returns>
+        private string BuildStockShortageMessage(List<StockShortageInfo> shortages)
+        {
+            // The largest shortage comes first. Equal shortages follow item number order, so the
+            // order does not depend on how the target rows were returned.
+            var sorted = shortages.OrderByDescending(c => c.short_qty).ThenBy(c => c.item_no).ToList();
+
+            StringBuilder sbMsg = new StringBuilder();
+            foreach (var shortage in sorted.Take(MaxShortageFigures))
+            {
+                sbMsg.AppendLine(this.FormatStockShortage(shortage));
+            }
+
+            // Items past the limit lose their figures but are still named, so the user can correct
+            // the whole sheet in one go.
+            var rest = sorted.Skip(MaxShortageFigures)
+                             .Select(c => string.Format("商品[{0}]", c.item_no))
+                             .ToList();
+            if (rest.Count > 0)
+            {
+                sbMsg.AppendLine(string.Format("另有{0}个商品：{1}", rest.Count, string.Join("，", rest)));
+            }
+
+            sbMsg.Append("超出库存下限控制，请处理！");
+            return sbMsg.ToString();
+        }
+
+        /// <summary>
+        /// Example: stock 10, sheet quantity 8, min_qty 5 gives a shortage of 3, and at most 5 can
+        /// go out.
+        /// </summary>
+        private string FormatStockShortage(StockShortageInfo shortage)
+        {
+            return string.Format("商品[{0}]：库存{1}，本单出库{2}，库存下限{3}，缺少{4}，最多可出{5}",
+                shortage.item_no,
+                shortage.stock_qty.ToString(ShortageQtyFormat),
+                shortage.sheet_qty.ToString(ShortageQtyFormat),
+                shortage.min_qty.ToString(ShortageQtyFormat),
+                shortage.short_qty.ToString(ShortageQtyFormat),
+                shortage.max_out_qty.ToString(ShortageQtyFormat));
+        }
 
         /// <summary>
         /// Returns an unexecuted query, so the database is hit only when the caller enumerates it.
@@ -625,6 +687,35 @@
         }
 
         /// <summary>
+        /// An item that the sheet would take below its stock-target minimum, with the quantities
+        /// that ValidateStockTarget compared.
+        /// </summary>
+        private class StockShortageInfo
+        {
+            public string item_no { get; set; }
+            public decimal stock_qty { get; set; }
+            public decimal sheet_qty { get; set; }
+            public decimal min_qty { get; set; }
+
+            /// <summary>
+            /// How far the stock left after the sheet falls below the minimum.
+            /// </summary>
+            public decimal short_qty
+            {
+                get { return min_qty - (stock_qty - sheet_qty); }
+            }
+
+            /// <summary>
+            /// The largest sheet quantity that still passes, or 0 when stock is already at or
+            /// below the minimum.
+            /// </summary>
+            public decimal max_out_qty
+            {
+                get { return Math.Max(0m, stock_qty - min_qty); }
+            }
+        }
+
+        /// <summary>
         /// Private holders for a combined or split item record, a sale flag and a quantity, and for
         /// an item number with a quantity.
         /// </summary>
